On-screen text ignores its own timing rules when frame times are uneven, and it keeps changing after its lifetime runs out.

At exactly 20 fps, flashing text stops flashing after its first 0.1 s. A frame longer than 0.1 s advances the flash cycle only once. Floating and flashing text keep moving and blinking after expiry, even though the code says expired text stays in its last state. The last frame of a swoosh overshoots its end point.

Text should follow elapsed time exactly and freeze once its lifetime is used up.

Update does three time-driven things: it steps the flash cycle, it moves the text for its type, and it counts lifeTime down. Each uses the raw dt in a way that only holds while frames are short and lifeTime is well above zero.

The flash timer is the clearest case. The guard is flashStep > 0.0f, and it is also the only thing that says whether this object flashes at all. The step fires only when flashStep -= dt drops strictly below zero. If the subtraction lands on exactly zero, the cycle does not advance and flashStep is not refilled. On the next frame the guard is false, and flashing is off for the rest of the object's life.

That happens at a realistic frame time. With dt = 0.05, 0.1f minus 0.05f is exactly 0.05f, because 0.1f is exactly twice 0.05f in single precision. The next frame takes it to exactly 0. So at 20 fps, a Flashing, FlashingAndFloating or FlashingAndSwooshing text never blinks at all and stays at full colour.

The same block also drops time. When a frame is longer than 0.1 s, flashStep is set back to 0.1f and the overshoot is lost, so a hitch advances the cycle by only one step. For example, with dt = 0.25 and flashStep at 0.1, today's code steps once and resets to 0.1. The comment promises a step every 0.1 s, so 0.25 s should give two steps and leave 0.05 s towards the third. I want a loop that adds 0.1f to flashStep and advances the cycle while flashStep is at or below zero. Using "at or below" also means flashStep always ends strictly positive, so the guard keeps its meaning as the marker for flashing types. I considered a separate boolean to mark flashing types. It would fix the stall, but it would leave the timer able to sit at zero, and the loop fixes both problems without extra state.

The second problem is expiry. The decrement is if (lifeTime > 0) lifeTime -= dt, and its comment claims the text then stays at its last state until removed. That holds only for Normal text and for the swoosh's position, which is derived from lifeTime. Floating keeps subtracting 60 * dt from currentPosition.Y every frame, and every flashing type keeps cycling. The decrement also overshoots: the last frame can take lifeTime below zero. The swoosh position is computed before that decrement, so it lags one frame behind and then settles on the overshoot.

Here is an example with lt = 3 (so lifeTimeHalf = 1.5), lifeTime at 0.01 and dt = 1/60. Today that frame places the swoosh at (0.01 − 1.5) / 1.5 × 200 / 60 ≈ −3.311, giving an offset of about −398. lifeTime then becomes about −0.0067. The next frame computes ≈ −3.348, giving about −420.6, and it stays there. The comment promises −3.33 at the end, an offset of about 411.

My fix is to clip each frame to the lifetime that is left. If lifeTime is already at or below zero, Update returns at once, so colour and position freeze as the comment describes. Otherwise I take activeTime = Math.Min(dt, lifeTime) and subtract it from lifeTime first, which lands exactly on 0 on the last frame. Flashing and floating then use activeTime instead of dt.

Because the decrement now comes before the switch, the swoosh formula sees the time after this frame. In the example above, the last frame uses activeTime = 0.01 and lifeTime becomes 0. The swoosh value is then exactly −10/3, and the offset is −100000/243 ≈ −411.5, as documented. The swoosh comment has to change: the value starts just under 3.33 on the first frame rather than exactly 3.33 "at spawn". The old decrement and its comment go away, and the new comment at the top of Update replaces them.

Clamping lifeTime after the existing decrement would look simpler. But it would still let Floating drift and flashing blink after expiry, and it would leave the swoosh one frame late. Clipping dt fixes all types at once.

Several edge cases follow. An object built with lt = 0 used to compute (0 − 0) / 0 in the swoosh branch and write NaN into currentPosition.Y. Now Update returns straight away and the text sits at its anchor in full colour. The same early return covers negative lifetimes. A dt of 0 while lifeTime is positive still runs the switch, so the first swoosh frame is placed even if the first dt is zero. A flashing text can freeze at black or half brightness if it expires mid-cycle. StatusDisplay probably drops entries once lifeTime runs out, so that frozen frame shows at most briefly, and it matches the documented "last state". What a caller will notice is that floating and flashing stop when lifeTime hits zero. The 1000-second high-score banner would stop flashing after 1000 s, and the 3-second floating messages stop rising at 3 s.

Tests should cover four things. First, flashing a Flashing object at dt = 0.05 for several frames keeps flashAmount cycling 1, 0, 0.5, 1. Second, one Update of 0.25 advances the cycle two steps. Third, a Floating object with lt = 3 rises exactly 180 pixels however the time is split, and does not move afterwards. Fourth, a FlashingAndSwooshing object ends at position.Y − 100000/243, with lifeTime exactly 0.

@@ -60,16 +60,34 @@
 
         public void Update(float dt)
         {
+            // Once lifeTime has run out the text keeps its last colour and position until it is
+            // removed. Only the part of dt that still falls inside the lifetime is applied, so a
+            // long last frame does not carry flashing or motion past the end, and lifeTime lands
+            // on exactly zero.
+            if (lifeTime <= 0.0f)
+            {
+                return;
+            }
+            float activeTime = Math.Min(dt, lifeTime);
+            lifeTime -= activeTime;
+
             // Every 0.1 s flashAmount steps 1 → 0 → 0.5 → 1, because 1 + 0.5 exceeds 1 and wraps
             // to 0. The Lerp below then cycles the colour between black, half brightness and full.
-            if (flashStep > 0.0f && ((flashStep -= dt) < 0.0f))
+            // A frame longer than 0.1 s advances the cycle once per elapsed period and keeps the
+            // remainder. flashStep never comes to rest at exactly zero, which would switch the
+            // flashing off for good.
+            if (flashStep > 0.0f)
             {
-                flashAmount += 0.5f;
-                if (flashAmount > 1.0f)
+                flashStep -= activeTime;
+                while (flashStep <= 0.0f)
                 {
-                    flashAmount = 0.0f;
+                    flashAmount += 0.5f;
+                    if (flashAmount > 1.0f)
+                    {
+                        flashAmount = 0.0f;
+                    }
+                    flashStep += 0.1f;
                 }
-                flashStep = 0.1f;
             }
 
             switch (type)
@@ -78,25 +96,22 @@
                     currentColor = Color.Lerp(Color.Black, color, flashAmount);
                     break;
                 case TextType.Floating:
-                    currentPosition.Y -= 60.0f * dt;
+                    currentPosition.Y -= 60.0f * activeTime;
                     break;
                 case TextType.FlashingAndFloating:
                     currentColor = Color.Lerp(Color.Black, color, flashAmount);
-                    currentPosition.Y -= 60.0f * dt;
+                    currentPosition.Y -= 60.0f * activeTime;
                     break;
                 case TextType.FlashingAndSwooshing:
                     currentColor = Color.Lerp(Color.Black, color, flashAmount);
-                    // This runs 10/3 ≈ 3.33 at spawn, 0 at half life and -3.33 at the end. Raised
-                    // to the fifth power, the offset goes from about 411 below the anchor, to the
-                    // anchor, to about 411 above it.
+                    // lifeTime has already been counted down for this frame, so this runs from just
+                    // under 10/3 ≈ 3.33 on the first frame, through 0 at half life, to exactly -3.33
+                    // once the lifetime is used up. Raised to the fifth power, the offset goes from
+                    // about 411 below the anchor, to the anchor, to about 411 above it.
                     float swooshInTimeLeft = (lifeTime - lifeTimeHalf) / lifeTimeHalf * 200 / 60.0f;
                     currentPosition.Y = position.Y + (float)Math.Pow(swooshInTimeLeft ,5);
                     break;
             }
-
-            // Stops decreasing once the value is at or below zero, so the text stays at its last
-            // state until removed.
-            if (lifeTime > 0) lifeTime -= dt;
         }
 
         public void Draw(SpriteBatch spriteBatch)
